Loading a saved chart fails outright when one of the stored X, Y or YFrom bindings turns out to be something other than a DataField. The load stops with an InvalidCastException, and the series is left half loaded: bindings read before the bad entry have new values, later ones still hold old ones. One unusable entry should not cost the user the whole load. Treat such an entry exactly as if it were missing from the stream, following the reader's existing rule for missing bindings, and carry on with the others. Valid entries and stored nulls must load as they do today.

LoadBindings reads each of the three bindings in the same shape. It asks the property manager whether the slot should be read, calls ReadObject with the entry name and the current value, and casts the result straight to DataField. The found flag comes back from the same call and decides whether the value is stored through Set. The cast sits between the read and the check of found, so the type of the entry is never questioned, only assumed.

That assumption holds for anything this class writes itself, but a stream is outside input. A hand-edited file, or one produced by some other tool, can carry an entry called Y that resolves to a different object. The cast then throws InvalidCastException, and nothing in LoadBindings catches it. What happens further up depends on the callers, but the bindings are already in trouble by then.

The trouble is the order of the work. propertyManager.Load has already run, so the manager holds the state from the stream. X is stored before Y is read, and Y before YFrom. An exception at Y therefore leaves a new X, an old Y and an old YFrom, under a manager that describes the stream rather than the fields. Code that works from a series' bindings, such as the data field mapping collection, would then meet a mixture that nobody ever saved.

Take a reader whose Style has bit 0 clear and whose stream holds a good DataField for X, a plain string for Y and a good DataField for YFrom. Today x receives its value, the cast of the string throws, y keeps whatever it held before, and yFrom is never looked at. With the new lines x receives its value, the string is turned down with found set to false, y is reset to null as a missing binding would be, and yFrom is read and stored normally.

Now the same stream with bit 0 of Style set. The present lines throw at exactly the same point, since the bit plays no part in the cast. With the new lines y keeps its current value, because that is what the comment above resetMissing promises for missing bindings, and yFrom is still loaded. So a single rule covers both styles, and I do not have to invent a second policy for bad data.

That is the main reason for reporting the entry as not found rather than handling it separately. The method already has a settled answer to the question of what a binding becomes when the stream offers nothing usable, and the reset condition tests only resetMissing and found. If found is false for an entry of the wrong type, the store is skipped and the reset rule applies with no new branch in any of the three blocks.

I considered wrapping the three casts in a try and catch. It would work, but it could also swallow an InvalidCastException raised inside ReadObject while it builds a nested object, which is a different fault and should stay loud. Testing the type of the returned object is narrower: it reacts to exactly one situation. Throwing a better worded exception is the other option, but it still loses the rest of the load over one entry. Trying to turn a string into a binding would be guesswork about what the writer meant.

The check belongs in one small helper, ReadDataField, because the three reads must agree. If it were written out three times, a later correction to one of them could easily miss the others. The helper takes the reader, the entry name and the current value, and hands back the value together with found. I leave the slot index out of it: the ShouldSerialize, Set and Reset calls keep their places in LoadBindings, where it is easy to see which slot belongs to which field.

A null result needs care. Casting null to DataField succeeds today, so an entry that is found and holds null is stored through Set, which marks the slot as set with no value. A bare type test would say that null is not a DataField and would turn such an entry into a missing one, with a different slot state as the outcome. The helper therefore rejects only an object that is present and of another type, and lets null through with found as the reader left it.

If the reader reports the entry as absent, found is already false and stays so, whatever value comes back with it. The helper only ever lowers the flag and never raises it. The current value is still passed to ReadObject as the existing object, so a reader that fills an existing instance in place should behave as before. Types derived from DataField pass the test just as they pass the cast today.

The visible difference is that a caller who relied on the InvalidCastException to spot a damaged stream no longer gets it from these three reads. With the reset rule in force the unusable entry is also dropped from memory, so a later save will probably not write it back. I accept both, since they are what treating the entry as missing means. The comments on the missing rule and on the reset have to mention the new case, otherwise they would describe only part of what leads there. The format of the stream is untouched.

A test should use a stub reader that returns a string for one name and DataField objects for the other two, and run it for each of the three names, so that no read is left with a direct cast. It should do so with bit 0 of Style clear, expecting null for the bad binding, and with it set, expecting the earlier value. In every run the other two bindings must hold what the stream gave them. One further case should return null with found true under a set bit and expect the field to become null, which pins down that a stored null is not mistaken for a bad entry.

@@ -3,7 +3,9 @@
  * for nested save and restore, and as named entries through the persist writer and reader. The
  * explicit interface members only forward to private methods. Nested save and restore handle this
  * manager at the given level and its fields one level deeper, starting at index 0, so both sides
- * must walk the same levels in the same order.
+ * must walk the same levels in the same order. On load, a named entry that holds anything other
+ * than a DataField counts as missing, so one unusable entry does not stop the remaining bindings
+ * from being loaded.
  */
 using System.IO;
 using SysaVo.WinForms;
@@ -115,12 +117,34 @@
                 this.LoadBindings(reader);
             }
 
+            /// <summary>
+            /// Reads one named binding. An entry that holds an object of another type cannot serve
+            /// as a binding, so it is reported as not found and the caller treats it like an entry
+            /// that is missing from the stream.
+            /// </summary>
+            static DataField ReadDataField(IPersistReader reader, string name, DataField current, out bool found)
+            {
+                // The current value is passed in as the existing object.
+                object entry = reader.ReadObject(name, current, null, out found);
+
+                // A stored null is a valid value for a binding and leaves found as the reader set
+                // it. Only an object that is present but is no DataField is turned down.
+                if (entry != null && !(entry is DataField))
+                {
+                    found = false;
+                    return null;
+                }
+
+                return (DataField)entry;
+            }
+
             void LoadBindings(IPersistReader reader)
             {
                 propertyManager.Load(reader);
                 // When bit 0 of the reader's Style is clear, any binding missing from the stream
                 // is reset to null. When the bit is set, missing bindings keep their current
-                // value.
+                // value. A binding whose entry is not a DataField counts as missing in both
+                // cases.
                 bool resetMissing = ((int)((IPersistBase)reader).Style & 1) == 0;
 
                 // found is cleared before each binding so that a hit on one field does not keep
@@ -128,16 +152,17 @@
                 bool found = false;
                 if (propertyManager.ShouldSerialize(reader, SeriesBindingIndex.XIndex))
                 {
-                    // The current value is passed in as the existing object; only a found entry is
-                    // stored, through Set so that its slot is marked as set.
-                    DataField dataField = (DataField)reader.ReadObject("X", x, null, out found);
+                    // Only a found entry is stored, through Set so that its slot is marked as set.
+                    // found is also false when the entry is there but is not a DataField.
+                    DataField dataField = ReadDataField(reader, "X", x, out found);
                     if (found)
                     {
                         x = propertyManager.Set(dataField, SeriesBindingIndex.XIndex);
                     }
                 }
-                // Also runs when ShouldSerialize skipped the read, because found is still false.
-                // For example, with Style 0 and no X entry, x becomes null and its slot is reset.
+                // Also runs when ShouldSerialize skipped the read, because found is still false,
+                // and when the entry was turned down for its type. For example, with Style 0 and
+                // either no X entry or a string stored as X, x becomes null and its slot is reset.
                 if (resetMissing && !found)
                 {
                     x = propertyManager.Reset(SeriesBindingIndex.XIndex, (DataField)null);
@@ -146,7 +171,7 @@
                 found = false;
                 if (propertyManager.ShouldSerialize(reader, SeriesBindingIndex.YIndex))
                 {
-                    DataField dataField2 = (DataField)reader.ReadObject("Y", y, null, out found);
+                    DataField dataField2 = ReadDataField(reader, "Y", y, out found);
                     if (found)
                     {
                         y = propertyManager.Set(dataField2, SeriesBindingIndex.YIndex);
@@ -160,7 +185,7 @@
                 found = false;
                 if (propertyManager.ShouldSerialize(reader, SeriesBindingIndex.YFromIndex))
                 {
-                    DataField dataField3 = (DataField)reader.ReadObject("YFrom", yFrom, null, out found);
+                    DataField dataField3 = ReadDataField(reader, "YFrom", yFrom, out found);
                     if (found)
                     {
                         yFrom = propertyManager.Set(dataField3, SeriesBindingIndex.YFromIndex);
